PollDevices works out a folder's four health flags by repeating the same block for an LSI's inputs folder, its outputs folder and each nested folder. It also tracks alarms in a counter that only ever matters as zero or not zero, alongside a separate bad-alarm local that is copied into the real flags at the end. Any change to how a child folder's health is rolled up must be made identically in three places. Have that rule stated once and the alarm bookkeeping simplified, with the same folders polled in the same order and the same final flags.

PollDevices is the one place where a folder's summary is rebuilt from nothing, so its rules should be easy to read. At the moment they are not. The rule for absorbing a child folder is written out in full for lsiea.InputsFolder, again for lsiea.OutputsFolder, and a third time for each subFolder. Each copy polls the child, checks alarmPresent, checks badAlarmPresent inside that, and then checks the not-in-configuration and offline flags.

The three copies agree today, and that is the only thing keeping the summary consistent. If someone adds a fifth flag or refines what counts as an alarm, they have to find every copy. Missing the outputs one, for instance, would make an LSI's outputs report differently from its inputs, and nothing in the code would point at the omission.

The second awkwardness is the pair of locals. alarmCount starts at 0, is incremented in four places, and is finally tested only with alarmCount > 0. It does not even count alarmed devices, because a child folder adds one however many of its devices are alarmed. badDevice is a shadow of badAlarmPresent that is copied across at the end. The other two flags have no such shadow and are written straight to their fields, so the method mixes two styles for the same kind of fact.

I want to write all four flags directly and put the child rule into one private method, PollChildFolder, which polls the folder it is given and ORs that folder's four fields into this one's. The two changes support each other. While the alarm state lives in locals, a shared method would need ref parameters or a return value to reach it. Once it lives in the fields, the method needs only the child folder.

The nested test for a bad alarm becomes a plain OR, so I have to be sure the nesting carries no meaning. It says that a child's bad alarm counts only if the child also has an alarm. Right after a poll that always holds: in the device loop the bad flag is raised only inside the branch that has already recorded an alarm, and in the merging blocks it is raised only under the child's alarmPresent. The new code keeps the same property, because the device loop sets alarmPresent first and the merge carries both flags together. The flat form therefore gives the same answer.

What I must not flatten is the gating. The nested searches run only when the folder's own devices show no bad alarm, an LSI's outputs are polled only if no bad alarm has turned up so far, and the subfolders are visited under the same condition. Polling a child also refreshes that child's own flags, so which folders get polled is an effect in its own right and not merely an optimisation. The three tests stay where they are and read badAlarmPresent instead of badDevice. It would be tempting to poll everything so that offline devices deeper down are never missed, but that changes results and is a separate decision.

Take a simple case first, the one described in the method's own comment: device A is ALARM_GOOD and online, device B is ALARM_BAD and offline. Today the loop leaves alarmCount at 1, badDevice true and atLeastOneDeviceOffline true, the nested part is skipped, and the closing tests turn the two locals into alarmPresent and badAlarmPresent. With the fields written directly, B sets alarmPresent and badAlarmPresent in the loop, the nested part is skipped for the same reason, and nothing remains to copy. That comment speaks of alarmCount and badDevice, so it needs rewording to name the flags.

A deeper case exercises the merge. Suppose the folder holds one healthy LSI, whose inputs folder polls to an alarm that is not bad plus a disabled device, and whose outputs folder polls to a bad alarm and an offline device. Today alarmCount goes from 0 to 1 after the inputs and to 2 after the outputs, badDevice becomes true, both remaining flags are set, and the subfolders are skipped. In the new form alarmPresent is true after the inputs and stays true after the outputs, badAlarmPresent becomes true at the outputs, and the subfolders are skipped again. All four flags end up true either way.

One difference exists in the middle of a poll. alarmPresent and badAlarmPresent now become true as soon as the cause is found, where they used to stay false until the last lines. The offline and not-in-configuration flags already behave that way. The world-level adapter calls PollDevices on its two top folders and only afterwards reads their four public flags, so it gets the finished values. Code reading the flags from another thread during a poll could already see a half-built summary; I assume polling happens on the user interface thread, which still has to be checked.

Merging with OR also matches the existing principle that nothing during the walk clears a flag. The reset at the top does that, and the remark saying so belongs with the shared method, since that is where a reader might wonder why a healthy child does not turn a flag off. The comment on the fields that lists who writes them has to mention the new method too. The remark about a child adding exactly one to the count goes away with the count.

I considered a single loop over a combined list of LSI folders and subfolders. It would hide the fact that the two groups stop differently: once a bad alarm is found an LSI's outputs are skipped, while the subfolder loop carries on through its remaining entries. Keeping three short calls in their present positions leaves that difference in plain sight.

Tests should pin the final flags and the gating together. A bad alarm among an LSI's inputs must leave its outputs unpolled, so an offline device there does not show up. Two subfolders, the first with a bad alarm and the second with only an offline device, must yield both the bad-alarm and the offline flag. A second poll after every device has recovered must leave no alarm flag set. These should pass before and after the change.

@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// These flags are written by PollDevices, DeriveCurrentAlarmState and
+        /// These flags are written by PollDevices, PollChildFolder, DeriveCurrentAlarmState and
         /// UpdateDevicesSummaryStatus and read by ColorItemColumnCells. Parent folders also read
         /// the private fields of child instances directly while polling.
         /// </summary>
@@ -271,28 +271,25 @@
         /// </summary>
         public void PollDevices()
         {
-            // alarmCount is only compared with zero at the end, so it works as an any-alarm flag.
             // The flags are reset here so that a device that has recovered no longer keeps the
             // folder red or yellow.
-            int alarmCount = 0;
-            bool badDevice = false;
             alarmPresent = false;
             badAlarmPresent = false;
             atLeastOneDeviceOffline = false;
             atLeastOneDeviceNotInConfiguration = false;
 
             // Example: device A is ALARM_GOOD and online, device B is ALARM_BAD and offline. That
-            // gives alarmCount 1, badDevice true and atLeastOneDeviceOffline true; the nested
+            // gives alarmPresent, badAlarmPresent and atLeastOneDeviceOffline true; the nested
             // searches below are skipped and the folder ends with both alarm flags set. A disabled
             // adapter counts as not in the configuration.
             foreach (HardwareEntityAdapter deviceEntityAdapter in Devices)
             {
                 if (deviceEntityAdapter.CurrentAlarmState != AlarmStates.ALARM_GOOD)
                 {
-                    alarmCount++;
+                    alarmPresent = true;
                     if (deviceEntityAdapter.CurrentAlarmState == AlarmStates.ALARM_BAD)
                     {
-                        badDevice = true;
+                        badAlarmPresent = true;
                     }
                 }
                 if (deviceEntityAdapter.Disabled)
@@ -305,7 +302,7 @@
                 }
             }
             // if no bad alarms are present, keep seeking for bad alarms.  Break out as soon as we find one.
-            if (!badDevice)
+            if (!badAlarmPresent)
             {
                 foreach (HardwareEntityAdapter deviceEntityAdapter in Devices)
                 {
@@ -314,87 +311,41 @@
                     LSIEntityAdapter lsiea = deviceEntityAdapter as LSIEntityAdapter;
                     if (lsiea != null)
                     {
-                        lsiea.InputsFolder.PollDevices();
-                        // A child folder with any alarm adds exactly one to alarmCount, however
-                        // many of its devices are alarmed.
-                        if (lsiea.InputsFolder.alarmPresent)
-                        {
-                            alarmCount++;
-                            if (lsiea.InputsFolder.badAlarmPresent)
-                            {
-                                badDevice = true;
-                            }
-                        }
-                        if (lsiea.InputsFolder.atLeastOneDeviceNotInConfiguration)
-                        {
-                            atLeastOneDeviceNotInConfiguration = true;
-                        }
-                        if (lsiea.InputsFolder.atLeastOneDeviceOffline)
-                        {
-                            atLeastOneDeviceOffline = true;
-                        }
+                        PollChildFolder(lsiea.InputsFolder);
 
                         // Outputs are skipped once a bad alarm is found, including when it
                         // came from an earlier LSI.
-                        if (!badDevice)
+                        if (!badAlarmPresent)
                         {
-                            lsiea.OutputsFolder.PollDevices();
-                            if (lsiea.OutputsFolder.alarmPresent)
-                            {
-                                alarmCount++;
-                                if (lsiea.OutputsFolder.badAlarmPresent)
-                                {
-                                    badDevice = true;
-                                }
-                            }
-                            if (lsiea.OutputsFolder.atLeastOneDeviceNotInConfiguration)
-                            {
-                                atLeastOneDeviceNotInConfiguration = true;
-                            }
-                            if (lsiea.OutputsFolder.atLeastOneDeviceOffline)
-                            {
-                                atLeastOneDeviceOffline = true;
-                            }
+                            PollChildFolder(lsiea.OutputsFolder);
                         }
                     }
                 }
 
-                if (!badDevice)
+                if (!badAlarmPresent)
                 {
                     // Each nested folder polls recursively, refreshing its own subtree before its
-                    // flags are read here. The loop runs on after one subfolder reports a bad
+                    // flags are merged. The loop runs on after one subfolder reports a bad
                     // alarm, so later subfolders are still polled.
                     foreach (FolderEntityAdapter subFolder in subFolders)
                     {
-                        subFolder.PollDevices();
-                        if (subFolder.alarmPresent)
-                        {
-                            alarmCount++;
-                            if (subFolder.badAlarmPresent)
-                            {
-                                badDevice = true;
-                            }
-                        }
-                        if (subFolder.atLeastOneDeviceNotInConfiguration)
-                        {
-                            atLeastOneDeviceNotInConfiguration = true;
-                        }
-                        if (subFolder.atLeastOneDeviceOffline)
-                        {
-                            atLeastOneDeviceOffline = true;
-                        }
-                    }
-                }
-            }
-            // The flags are only ever set to true here; the reset at the top is what clears them.
-            if (alarmCount > 0)
-            {
-                this.alarmPresent = true;
-            }
-            if (badDevice)
-            {
-                this.badAlarmPresent = true;
-            }
+                        PollChildFolder(subFolder);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls a child folder and merges its flags into this folder's own. Flags are only ever
+        /// set to true here; the reset at the top of PollDevices is what clears them.
+        /// </summary>
+        private void PollChildFolder(FolderEntityAdapter folder)
+        {
+            folder.PollDevices();
+            alarmPresent |= folder.alarmPresent;
+            badAlarmPresent |= folder.badAlarmPresent;
+            atLeastOneDeviceNotInConfiguration |= folder.atLeastOneDeviceNotInConfiguration;
+            atLeastOneDeviceOffline |= folder.atLeastOneDeviceOffline;
         }
 
         /// <summary>
